Deleting a group also removes its handle variants, shape limits, subgroups with their properties, variants and dimension maps, and its conclusions. Nothing in the engine tells the user beforehand how much that is, or whether the group still sits in some assembly.

We need a way to ask, for one group, how many rows of each kind its deletion would take along, their total, and how many assemblies contain it, without changing any data. An unknown group must be distinguishable from one with no dependents. The numbers must always agree with what deletion really removes. Deletion itself and the assembly list must behave as today.

DeleteSkupina is the most destructive operation here, and it is silent. It looks up the group, then for each kind of dependent row it builds a list and hands it to RemoveRange, and finally removes the group and calls SaveChanges once. It returns nothing, so a caller learns neither before nor after how many rows went with the group. The window code calls it with just the group's ID, so any confirmation offered there can probably only ask a bare yes or no.

The need comes from the shape of the method. The knowledge of what depends on a group exists only as local queries inside the deletion: VariantyKliky2Skupiny, TvaryLimitRozmery, PodskupinySkupin and Zavery by the group's ID, and Vlastnosti2PodskupinySkupin, VariantyPodskupinySkupin and MapaRozmeryVlastnosti by the IDs of the subgroups. Nobody can ask those questions without also deleting, unless they write the same conditions again elsewhere.

Writing them again is the tempting shortcut, and I reject it. A preview with its own copy of seven conditions is right on the first day and drifts as soon as someone adds an eighth dependent table to the deletion. A wrong preview is worse than none, because people trust the number. So I want each condition to exist once, as a small private query method, with the deletion calling ToList on it and the preview calling Count.

Another option is to let DeleteSkupina return the counts, since it has the lists in hand. That tells the user what was lost after it is lost, which does not help a decision. It would also change the signature of a method that is already in use. The preview therefore becomes a separate read-only method, and DeleteSkupina keeps its void signature.

The query methods take the open SeldaNorEntities as a parameter and return IQueryable. That matters for two reasons. The deletion must load its rows through the same context that later removes them, otherwise RemoveRange would be given entities the context does not track. The preview, on the other hand, should not pull rows into memory merely to count them, and with an IQueryable the Count is evaluated by the database.

The second level needs some care. Properties, variants and map rows are tied to the subgroup's own PodskupinySkupinID, not to the group, so the deletion first collects those IDs into psglist. I keep that arrangement: the three query methods for this level take the list of IDs. The preview reads the same IDs with a projection, and the length of that list doubles as the number of subgroups, which saves one query.

Assemblies are a different matter from the rest. The deletion touches no assembly rows, so they must not be mixed into the total of what disappears. But a group that is still part of an assembly is exactly what a user wants to be warned about. The result therefore carries the assembly count as a separate figure, and its comment says that it stands outside the total. Whether the database refuses to delete such a group is something I would still have to check; I leave that behaviour alone.

For that figure I do not want a second definition of membership either. GetSestavyList already decides it by matching SestavaID against the Sestava values in vw_SkupinySestav. I move that expression unchanged into a query method and let GetSestavyList call ToList on it. The warning and the list then agree by construction: if the count says two, the list contains two, provided nobody changes the data in between.

Take a group with two handle variants, one shape limit, three subgroups, five property rows, four subgroup variants, two map rows and one conclusion, placed in two assemblies. Today DeleteSkupina visits those rows, queues all eighteen plus the group for removal and reports nothing. With the new method the caller gets 2, 1, 3, 5, 4, 2 and 1, a total of 18, and separately 2 for the assemblies, while every row is still in place. A later DeleteSkupina removes the same eighteen rows and the group.

The second input worth fixing is an ID that matches no group. DeleteSkupina finds null through FirstOrDefault and fails when it passes that null to Remove, before SaveChanges; this stays so. For the preview, a result full of zeros would be misleading, because it looks like a real group that is safe to delete. I return null instead and say so in the documentation. A real group with nothing attached gives an object with a total of 0, so the two cases cannot be confused.

The result also carries the group's ID, Klic and Nazev. The preview has to look the group up anyway to know whether it exists, so these cost nothing extra, and a confirmation can name the group it is about without a second call. The total is computed from the individual counts rather than stored, so it cannot disagree with them.

The counts come from separate queries, nine in all for an existing group including the lookup and the subgroup IDs. They describe the moment of asking. If another user adds a subgroup between the preview and the deletion, the deletion removes that one too, because it runs its own queries again. For a confirmation question I find this acceptable; holding a transaction open while a person thinks would be far worse.

The order of work inside DeleteSkupina does not move. The handle variants and shape limits still come first, the rows below the subgroups are still queued before the subgroups, the conclusions follow, and the group goes last with one SaveChanges. Only the source of each list changes, and each source carries the condition it has now.

A test should build a group with a different number of rows of each kind, so that two swapped counts would show, and check every figure and the total. It should then confirm that the rows are still there after the preview, delete the group, and see that the preview now returns null. Two smaller cases complete it: an existing group with no dependents gives a total of zero and not null, and a group in an assembly reports the same number as the length of GetSestavyList while its total stays unaffected by it.

@@ -69,6 +69,45 @@
         }
 
         /// <summary>
+        /// Metoda na zjištění rozsahu smazání skupiny. Data nemění, pouze spočítá hodnoty,
+        /// které by spolu se skupinou smazala metoda DeleteSkupina.
+        /// </summary>
+        /// <param name="SkupinaID">Identifikace skupiny</param>
+        /// <returns>Počty závislých hodnot, nebo null, pokud skupina neexistuje</returns>
+        public ZavislostiSkupiny GetZavislostiSkupiny(Guid SkupinaID)
+        {
+            ZavislostiSkupiny returnedValue = null;
+
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                SelbeVan.Skupiny sk = entity.Skupiny.Where(s => s.SkupinaID.CompareTo(SkupinaID) == 0).FirstOrDefault();
+
+                // An unknown group stays null, so it cannot be mistaken for a group without
+                // dependent rows.
+                if (sk != null)
+                {
+                    List<Guid> psglist = DotazPodskupinySkupiny(entity, SkupinaID).Select(sel => sel.PodskupinySkupinID).ToList();
+
+                    returnedValue = new ZavislostiSkupiny
+                    {
+                        SkupinaID = sk.SkupinaID,
+                        Klic = sk.Klic,
+                        Nazev = sk.Nazev,
+                        PocetVariantKliky = DotazVariantyKliky(entity, SkupinaID).Count(),
+                        PocetLimituTvaru = DotazLimityTvaru(entity, SkupinaID).Count(),
+                        PocetPodskupin = psglist.Count,
+                        PocetVlastnostiPodskupin = DotazVlastnostiPodskupin(entity, psglist).Count(),
+                        PocetVariantPodskupin = DotazVariantyPodskupin(entity, psglist).Count(),
+                        PocetMapRozmeru = DotazMapyRozmeru(entity, psglist).Count(),
+                        PocetZaveru = DotazZaverySkupiny(entity, SkupinaID).Count(),
+                        PocetSestav = DotazSestavySkupiny(entity, SkupinaID).Count()
+                    };
+                }
+            }
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Metoda, která smaže skupinu včetně závislých hodnot.
         /// </summary>
         /// <param name="SkupinaID">Identifikace skupiny</param>
@@ -81,32 +120,32 @@
                 SelbeVan.Skupiny skddel = entity.Skupiny.Where(w => w.SkupinaID.CompareTo(SkupinaID) == 0).FirstOrDefault();
 
                 //Odstranění variant klik ke skupině
-                List<VariantyKliky2Skupiny> vk2sdel = entity.VariantyKliky2Skupiny.Where(w => w.Skupina.Equals(SkupinaID)).ToList();
+                List<VariantyKliky2Skupiny> vk2sdel = DotazVariantyKliky(entity, SkupinaID).ToList();
                 entity.VariantyKliky2Skupiny.RemoveRange(vk2sdel);
 
                 //Odstranění variant tvarů ke skupině
-                List<TvaryLimitRozmery> tvardel = entity.TvaryLimitRozmery.Where(w => w.Skupina.Equals(SkupinaID)).ToList();
+                List<TvaryLimitRozmery> tvardel = DotazLimityTvaru(entity, SkupinaID).ToList();
                 entity.TvaryLimitRozmery.RemoveRange(tvardel);
 
                 //Odstranění podskupin ke skupině
-                List<SelbeVan.PodskupinySkupin> pssdel = entity.PodskupinySkupin.Where(w => w.Skupina.Equals(SkupinaID)).ToList();
+                List<SelbeVan.PodskupinySkupin> pssdel = DotazPodskupinySkupiny(entity, SkupinaID).ToList();
                 // Rows linked to the subgroups are deleted before the subgroups themselves, so
                 // that no dependent property, variant or map row is left pointing at a removed
                 // subgroup when SaveChanges runs.
                 // The subgroup IDs are collected once into a list, so the queries below send
                 // them as a plain IN list instead of projecting them again inside the query.
                 List<Guid> psglist = pssdel.Select(sel => sel.PodskupinySkupinID).ToList();
-                List<SelbeVan.Vlastnosti2PodskupinySkupin> vpssdel = entity.Vlastnosti2PodskupinySkupin.Where(w => psglist.Contains(w.PodskupinaSkupiny)).ToList();
+                List<SelbeVan.Vlastnosti2PodskupinySkupin> vpssdel = DotazVlastnostiPodskupin(entity, psglist).ToList();
                 entity.Vlastnosti2PodskupinySkupin.RemoveRange(vpssdel);
-                List<SelbeVan.VariantyPodskupinySkupin> vpsdel = entity.VariantyPodskupinySkupin.Where(w => psglist.Contains(w.PodskupinaSkupinID)).ToList();
+                List<SelbeVan.VariantyPodskupinySkupin> vpsdel = DotazVariantyPodskupin(entity, psglist).ToList();
                 entity.VariantyPodskupinySkupin.RemoveRange(vpsdel);
-                List<SelbeVan.MapaRozmeryVlastnosti> mrdel = entity.MapaRozmeryVlastnosti.Where(w => psglist.Contains(w.PodskupinaSkupiny)).ToList();
+                List<SelbeVan.MapaRozmeryVlastnosti> mrdel = DotazMapyRozmeru(entity, psglist).ToList();
                 entity.MapaRozmeryVlastnosti.RemoveRange(mrdel);
                 entity.PodskupinySkupin.RemoveRange(pssdel);
 
 
                 //Odstranění závěrů skupiny
-                List<SelbeVan.Zavery> zavdel = entity.Zavery.Where(w => w.Skupina.Equals(SkupinaID)).ToList();
+                List<SelbeVan.Zavery> zavdel = DotazZaverySkupiny(entity, SkupinaID).ToList();
                 entity.Zavery.RemoveRange(zavdel);
 
                 // The group is removed last, after all handle variants, shape limits, subgroups
@@ -117,6 +156,50 @@
             }
         }
 
+        // The queries below are the only definition of what depends on a group. DeleteSkupina
+        // loads and removes their rows, GetZavislostiSkupiny only counts them, so a new
+        // dependent table has to be added here and in both methods.
+        private static IQueryable<VariantyKliky2Skupiny> DotazVariantyKliky(SeldaNorEntities entity, Guid SkupinaID)
+        {
+            return entity.VariantyKliky2Skupiny.Where(w => w.Skupina.Equals(SkupinaID));
+        }
+
+        private static IQueryable<TvaryLimitRozmery> DotazLimityTvaru(SeldaNorEntities entity, Guid SkupinaID)
+        {
+            return entity.TvaryLimitRozmery.Where(w => w.Skupina.Equals(SkupinaID));
+        }
+
+        private static IQueryable<SelbeVan.PodskupinySkupin> DotazPodskupinySkupiny(SeldaNorEntities entity, Guid SkupinaID)
+        {
+            return entity.PodskupinySkupin.Where(w => w.Skupina.Equals(SkupinaID));
+        }
+
+        private static IQueryable<SelbeVan.Vlastnosti2PodskupinySkupin> DotazVlastnostiPodskupin(SeldaNorEntities entity, List<Guid> psglist)
+        {
+            return entity.Vlastnosti2PodskupinySkupin.Where(w => psglist.Contains(w.PodskupinaSkupiny));
+        }
+
+        private static IQueryable<SelbeVan.VariantyPodskupinySkupin> DotazVariantyPodskupin(SeldaNorEntities entity, List<Guid> psglist)
+        {
+            return entity.VariantyPodskupinySkupin.Where(w => psglist.Contains(w.PodskupinaSkupinID));
+        }
+
+        private static IQueryable<SelbeVan.MapaRozmeryVlastnosti> DotazMapyRozmeru(SeldaNorEntities entity, List<Guid> psglist)
+        {
+            return entity.MapaRozmeryVlastnosti.Where(w => psglist.Contains(w.PodskupinaSkupiny));
+        }
+
+        private static IQueryable<SelbeVan.Zavery> DotazZaverySkupiny(SeldaNorEntities entity, Guid SkupinaID)
+        {
+            return entity.Zavery.Where(w => w.Skupina.Equals(SkupinaID));
+        }
+
+        // Assemblies are matched through vw_SkupinySestav. They are not deleted with the group.
+        private static IQueryable<Sestavy> DotazSestavySkupiny(SeldaNorEntities entity, Guid SkupinaID)
+        {
+            return entity.Sestavy.Where(w => entity.vw_SkupinySestav.Where(ws => ws.Skupina.Equals(SkupinaID)).Select(s => s.Sestava).ToList().Contains(w.SestavaID));
+        }
+
         /// <summary>
         /// Returns the assemblies that contain the given group.
         /// </summary>
@@ -126,9 +209,8 @@
 
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-              // Assembly IDs are read from vw_SkupinySestav and materialized first, then matched
-              // against Sestavy; an empty result means the group is in no assembly.
-              returnedList = entity.Sestavy.Where(w => entity.vw_SkupinySestav.Where(ws => ws.Skupina.Equals(SkupinaID)).Select(s => s.Sestava).ToList().Contains(w.SestavaID)).ToList();
+                // An empty result means the group is in no assembly.
+                returnedList = DotazSestavySkupiny(entity, SkupinaID).ToList();
             }
             return returnedList;
         }
@@ -193,4 +275,39 @@
             return returnedList;
         }
     }
+
+    /// <summary>
+    /// Počty hodnot, které závisí na skupině
+    /// </summary>
+    public class ZavislostiSkupiny
+    {
+        public Guid SkupinaID { get; set; }
+        public String Klic { get; set; }
+        public String Nazev { get; set; }
+
+        public int PocetVariantKliky { get; set; }
+        public int PocetLimituTvaru { get; set; }
+        public int PocetPodskupin { get; set; }
+        public int PocetVlastnostiPodskupin { get; set; }
+        public int PocetVariantPodskupin { get; set; }
+        public int PocetMapRozmeru { get; set; }
+        public int PocetZaveru { get; set; }
+
+        /// <summary>
+        /// Počet sestav, které skupinu obsahují. Sestavy se se skupinou nemažou, proto nejsou v PocetCelkem.
+        /// </summary>
+        public int PocetSestav { get; set; }
+
+        /// <summary>
+        /// Počet všech hodnot smazaných spolu se skupinou, bez skupiny samotné
+        /// </summary>
+        public int PocetCelkem
+        {
+            get
+            {
+                return PocetVariantKliky + PocetLimituTvaru + PocetPodskupin + PocetVlastnostiPodskupin
+                    + PocetVariantPodskupin + PocetMapRozmeru + PocetZaveru;
+            }
+        }
+    }
 }
